The initial-size logic of the line item is harder to read and maintain than it needs to be. Both orientation branches build the same one-pixel minimum size. The 1 mm and 20 mm default sizes appear as bare long decimals, twice each and in swapped order. The rule that turns the incoming preferred size into "vertical or horizontal" is buried in a compound condition. I want this logic to state each fact once, so the defaults or the orientation rule can be changed in one place. The sizes a newly created line gets must stay exactly as they are today.

CalcInitSize takes two sizes by reference. It treats the incoming preferSize as a hint about orientation and then overwrites both sizes. The check is preferSize.Width > 0.001 && preferSize.Height > preferSize.Width. When it holds, the method writes a vertical default of 3.779527559055118 by 75.59055118110236. Otherwise it writes the horizontal default with the two numbers swapped. In both branches minSize is set to the same value, new Size(helper.PixelToWidth(1), helper.PixelToHeight(1)).

So the only real difference between the branches is which of the two lengths goes first. Everything else is copied. The minimum-size line appears twice. The two default lengths appear twice each, as sixteen-digit literals that only trailing comments identify as 1 mm and 20 mm. Anyone changing the default length of a new line has to find and change two literals and keep them matched, and a mistake in one branch would not stand out. The threshold 0.001 is also an unnamed number, and it carries real meaning: it separates "no hint" from "a width was given".

I want to name the two defaults once as private constants, DefaultThickness and DefaultLength, with their millimetre meaning in comments. I also want to name the hint threshold, MinHintWidth. The orientation rule moves into a small private static IsVerticalHint(Size). The explanatory comment about 10 by 50 and 0 by 50 goes with it, because that is the code it describes. CalcInitSize then becomes a short sequence: decide the orientation, set the minimum once, and pick the preferred size with a conditional expression. The Chinese markers for vertical and horizontal stay beside the two alternatives.

I considered computing the constants as 96.0 / 25.4 and twenty times that. That would express the intent even better, but I keep the existing literals as they stand. A computed quotient might round to a neighbouring double, and the task is explicit that new lines must keep exactly the size they get now. I also considered keeping the if/else and only hoisting minSize out of it. The conditional expression reads better once both alternatives are one short constructor call each.

Order needs care because both parameters are ref. The original code reads preferSize in the condition before it writes anything. A caller could pass the same variable for both arguments, and if minSize were assigned first, the hint would become the one-pixel minimum and could flip the decision. To keep behaviour identical I evaluate IsVerticalHint(preferSize) into a local before assigning minSize. A comment at that point says why, so a later tidy-up does not reorder it.

Two examples show the behaviour staying the same. For a hint of 10 by 50, the width 10 exceeds 0.001 and 50 exceeds 10. The present code writes a preferred size of 3.779527559055118 by 75.59055118110236. The new code gets true from IsVerticalHint and builds new Size(DefaultThickness, DefaultLength), which is the same pair. For a hint of 0 by 50, the width fails the > 0.001 test. Today that gives 75.59055118110236 by 3.779527559055118, and the new code builds new Size(DefaultLength, DefaultThickness), which is identical. In both cases minSize is one pixel converted through the helper, exactly as before.

Edge cases follow from the comparisons, which I keep strict. A width of exactly 0.001 is not a vertical hint, both before and after. A square hint such as 50 by 50 fails Height > Width and gives a horizontal line. A default-constructed Size of 0 by 0 also gives horizontal. Negative dimensions occur in a WPF Size only as Size.Empty, whose width fails the > 0.001 test, so they need no thought here.

Nothing outside CalcInitSize has to change. The public signature stays as it is, and the designer canvas probably keeps calling it after new ObjectLine() without noticing any difference. The new members are private, so no other file can depend on them. OnRender still fills the full ActualWidth by ActualHeight, and its comment about thickness still holds, because the thickness is still whichever dimension the default makes small.

A test should pin the outputs for a few hints: 10 by 50, 0 by 50, 50 by 50, 0.001 by 50 and 0 by 0. It should compare the preferred sizes for exact equality with the two literal values, and check that minSize equals one pixel from the helper. A further case should call CalcInitSize with the same variable passed for both ref parameters, initialised to 10 by 50, and assert that the result is the vertical default. That guards the read-before-write ordering.

@@ -37,6 +37,12 @@
 		private static ItemTypeDesc _itemTypeDesc;
 		public new ItemTypeDesc ItemTypeDesc { get { return _itemTypeDesc; } }
 
+		// Default size of a new line, in device-independent units.
+		private const double DefaultThickness = 3.779527559055118;	// 1 mm
+		private const double DefaultLength = 75.59055118110236;		// 20 mm
+		// A preferred width at or below this counts as no width, not as an orientation hint.
+		private const double MinHintWidth = 0.001;
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public event PropertyChangedHandler PropertyChanged;
 
@@ -55,19 +61,20 @@
 		public void CalcInitSize(ref Size minSize, ref Size preferSize)
 		{
 			var helper = GetPixelAlignHelper();
-			// The incoming preferred size acts as an orientation hint: 10 by 50 becomes a vertical
-			// line, while 0 by 50 fails the width check and becomes horizontal. Either way the
-			// minimum is one pixel each way.
-			if (preferSize.Width > 0.001 && preferSize.Height > preferSize.Width)
-			{	// 竖线
-				minSize = new Size(helper.PixelToWidth(1), helper.PixelToHeight(1));
-				preferSize = new Size(3.779527559055118, 75.59055118110236);		// 1 mm x 20 mm
-			}
-			else
-			{	// 横线
-				minSize = new Size(helper.PixelToWidth(1), helper.PixelToHeight(1));
-				preferSize = new Size(75.59055118110236, 3.779527559055118);		// 20 mm x 1 mm
-			}
+			// Read the hint before assigning anything, in case both arguments are the same
+			// variable. Either way the minimum is one pixel each way.
+			bool vertical = IsVerticalHint(preferSize);
+			minSize = new Size(helper.PixelToWidth(1), helper.PixelToHeight(1));
+			preferSize = vertical
+				? new Size(DefaultThickness, DefaultLength)		// 竖线 1 mm x 20 mm
+				: new Size(DefaultLength, DefaultThickness);	// 横线 20 mm x 1 mm
+		}
+
+		// The incoming preferred size acts as an orientation hint: 10 by 50 becomes a vertical
+		// line, while 0 by 50 fails the width check and becomes horizontal.
+		private static bool IsVerticalHint(Size hint)
+		{
+			return hint.Width > MinHintWidth && hint.Height > hint.Width;
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
